The static holders for feature model descriptor metadata start out empty. Every field is null until some accessor fills it, so the holder alone cannot say what its type's descriptors are. Two threads that arrive first together can also end up with different descriptor objects for one member.

Primitive, property and list metadata should be complete as soon as a holder is used, with one object per member and a name that cannot drift from the interface. The mixed content and the feature model's splittable feature references may stay filled on demand. Existing accessors must keep working unchanged.

The holders are bare declarations today. FMAttributeDefStatic, for example, has five fields of type IPrimitiveDescriptorStatic and no initializer on any of them, so each one begins as null. The comment above it describes the arrangement: a public static accessor fills the field on first use, keyed by the member name, and after that every instance shares the same descriptor. The holder offers a place to put the object but does nothing to make sure that it is there.

The sharing promise in that comment is weaker than it sounds. I know that the accessors in the entity classes follow the usual shape: read the field, and if it is null, construct a descriptor and assign it. That is a read followed by a write with nothing in between to stop a second thread.

Take FMAttributeDefStatic.Max. Thread one reads null and constructs a descriptor named "Max". Before it assigns, thread two also reads null and constructs another one named "Max". Both assign, the later write stays in the field, and the earlier caller may walk away with an object that nobody else will ever see again. With the initializer in place, both threads read a field that already holds a descriptor named "Max", neither takes the fallback, and both get the same object.

Whether that hurts depends on how the descriptor statics are used. If anything compares them by reference or uses them as dictionary keys, which is probable for metadata objects, two objects for one member is a fault that shows up rarely and is hard to trace. Even if nothing does so now, the holder's comment states that there is one, and I want that to be true.

The second weakness is the name. It is written out by the accessor, often as a string literal, so nothing connects it to the interface member it describes. I want the initializers to use nameof on the interface member, as in nameof(IFMAttributeDef.Max). That yields the same text, "Max", but if someone renames the interface member without touching the holder, the build fails. Using nameof on the holder's own field would compile just as well and would only prove that the field is named like itself.

I considered a lock or an interlocked exchange in each accessor instead. That spreads the care over every entity class and every member, and leaves the holder as empty as before. Static field initializers give the same guarantee for free, because the runtime runs a type's initialization once and makes other threads wait for it. I also considered Lazy fields, but they would change the field types, and the accessors that read and assign these fields directly would stop compiling.

For the same reason the fields stay plain and assignable. Making them readonly is tempting once they are initialized, but the accessors contain assignments to them, and an assignment from another class to a readonly field is a compile error even when it never runs. So the types, names and accessibility remain, the fallback in each accessor still compiles, and it simply stops being taken where the field is already filled. The accessors can be simplified later without hurry.

The choice of concrete class follows what the accessors already construct: PrimitiveDescriptorStatic for a field typed IPrimitiveDescriptorStatic, PropertyDescriptorStatic for a property and ListDescriptorStatic for a list, each taking only the member name. Owned lists such as Mappings and reference lists such as IncludeRefs both use ListDescriptorStatic there, so I need no distinction between them. A few accessors assign from a local variable, those for Assertions and MaximumIntendedBindingTime among them. I expect the same construction behind those, but it still has to be checked that they set nothing further on the object.

Two fields I deliberately leave alone. MixedContent has its own static kind, IMixedContentDescriptorStatic, and I have no established construction to follow for it. FeatureRefs in FMFeatureModelStatic is typed as a plain list static, yet its instance member is splittable, and the accessor may well build something more specific than ListDescriptorStatic. If I put a plain one there, the accessor would find a non-null field and keep the wrong kind without a sound. Leaving both null keeps their present behaviour, and the comments have to say so, otherwise a reader would take them for an oversight.

There is a timing difference to accept. Today reading FMFeatureSelectionStatic.State leads to at most one descriptor being built, the one for State. With initializers, the first touch of that holder builds all five: FeatureRef, State, MinimumSelectedBindingTime, MaximumSelectedBindingTime and AttributeValues. These are small objects made once per process, and the largest holder, FMFeatureStatic, has six, so the cost does not worry me. If a descriptor's constructor records itself somewhere, the order of those records could shift; I think that unlikely for a constructor that takes only a name, but it is worth a look.

A related edge is failure. If a constructor threw, the exception would now surface as a TypeInitializationException from the holder instead of directly from the accessor. With a constant non-empty name for an argument I see no realistic way to get there. Nor is there an initialization cycle within the holders, since no initializer reads another holder's field; each passes only a compile-time constant.

Names repeat across holders, and that must go on working. Max and Min exist for both the attribute definition and the decomposition, and Restriction exists for both the relation and the feature restriction. Each holder has its own field and so its own object, which means that the two descriptors named "Max" remain distinct, just as two separate accessors make them distinct today. Qualifying nameof with the right interface matters here: nameof(IFMFeatureDecomposition.Max) and nameof(IFMAttributeDef.Max) give equal text, so a mix-up would pass the tests and lose only the rename check. I have to read those by eye.

The comments need to move with the code. The opening comment says that a field is null until it is assigned, which will hold only for the two exceptions, and the one over FMAttributeDefStatic describes filling on first use as the general pattern. Both should describe creation with the holder, and the latter should also explain why the fields are still assignable, because that is the first thing someone will want to tighten.

For tests, I would walk the holder types by reflection and assert that every static field is non-null except MixedContent and the feature model's FeatureRefs, naming those two explicitly so that a new field without an initializer fails. A second test should read one accessor from several threads and assert that all results are the same reference. A third should compare a descriptor's name with its member name for one primitive, one property and one list, to pin down that the text the rest of the program receives is the same as before.

@@ -4,8 +4,9 @@
  * descriptor, not a plain value. Primitive descriptors hold values, AR list and property
  * descriptors hold the members named with Ref, and createable descriptors hold contained parts
  * such as AttributeDefs or Mappings. Each static holder has one field per descriptor member of its
- * interface. Being static, a field is shared by all instances of that type and is null until it is
- * assigned.
+ * interface. Being static, a field is shared by all instances of that type. It is created together
+ * with its holder and named after the interface member. Only the MixedContent field and the
+ * FeatureRefs field of FMFeatureModelStatic are null until they are assigned.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.Constraints;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.FormulaLanguage;
@@ -219,34 +220,44 @@
     }
 
     /// <summary>
-    /// In the pattern that SwSystemconstDependentFormulaStatic shows, a field like these is filled
-    /// on first use by a public static accessor with ??=, keyed by nameof the member. After that,
-    /// every instance shares the same static descriptor.
+    /// The holders create their descriptors in field initializers, which the runtime runs once, so
+    /// every instance and every thread shares the same static descriptor. The name is taken with
+    /// nameof from the interface member, so a member cannot be renamed without its holder. The
+    /// fields stay assignable because the accessors of the entity classes fill a field that is null.
     /// </summary>
     internal static class FMAttributeDefStatic
     {
-        internal static IPrimitiveDescriptorStatic MaxIntervalType;
-        internal static IPrimitiveDescriptorStatic MinIntervalType;
-        internal static IPrimitiveDescriptorStatic DefaultValue;
-        internal static IPrimitiveDescriptorStatic Max;
-        internal static IPrimitiveDescriptorStatic Min;
+        internal static IPrimitiveDescriptorStatic MaxIntervalType =
+            new PrimitiveDescriptorStatic(nameof(IFMAttributeDef.MaxIntervalType));
+        internal static IPrimitiveDescriptorStatic MinIntervalType =
+            new PrimitiveDescriptorStatic(nameof(IFMAttributeDef.MinIntervalType));
+        internal static IPrimitiveDescriptorStatic DefaultValue =
+            new PrimitiveDescriptorStatic(nameof(IFMAttributeDef.DefaultValue));
+        internal static IPrimitiveDescriptorStatic Max =
+            new PrimitiveDescriptorStatic(nameof(IFMAttributeDef.Max));
+        internal static IPrimitiveDescriptorStatic Min =
+            new PrimitiveDescriptorStatic(nameof(IFMAttributeDef.Min));
     }
 
     internal static class FMAttributeValueStatic
     {
-        internal static IPropertyDescriptorStatic DefinitionRef;
-        internal static IPrimitiveDescriptorStatic Value;
+        internal static IPropertyDescriptorStatic DefinitionRef =
+            new PropertyDescriptorStatic(nameof(IFMAttributeValue.DefinitionRef));
+        internal static IPrimitiveDescriptorStatic Value =
+            new PrimitiveDescriptorStatic(nameof(IFMAttributeValue.Value));
     }
 
     /// <summary>
     /// MixedContent has its own static kind, IMixedContentDescriptorStatic, separate from the list
-    /// statics next to it.
+    /// statics next to it. It is not created here and stays null until it is assigned.
     /// </summary>
     internal static class FMFormulaByFeaturesAndAttributesStatic
     {
         internal static IMixedContentDescriptorStatic MixedContent;
-        internal static IListDescriptorStatic AttributeRef;
-        internal static IListDescriptorStatic FeatureRef;
+        internal static IListDescriptorStatic AttributeRef =
+            new ListDescriptorStatic(nameof(IFMFormulaByFeaturesAndAttributes.AttributeRef));
+        internal static IListDescriptorStatic FeatureRef =
+            new ListDescriptorStatic(nameof(IFMFormulaByFeaturesAndAttributes.FeatureRef));
     }
 
     /// <summary>
@@ -255,81 +266,109 @@
     /// </summary>
     internal static class FMFormulaByFeaturesAndSwSystemconstsStatic
     {
-        internal static IListDescriptorStatic FeatureRef;
+        internal static IListDescriptorStatic FeatureRef =
+            new ListDescriptorStatic(nameof(IFMFormulaByFeaturesAndSwSystemconsts.FeatureRef));
     }
 
     internal static class FMFeatureStatic
     {
-        internal static IListDescriptorStatic AttributeDefs;
-        internal static IListDescriptorStatic Decompositions;
-        internal static IPrimitiveDescriptorStatic MaximumIntendedBindingTime;
-        internal static IPrimitiveDescriptorStatic MinimumIntendedBindingTime;
-        internal static IListDescriptorStatic Relations;
-        internal static IListDescriptorStatic Restrictions;
+        internal static IListDescriptorStatic AttributeDefs =
+            new ListDescriptorStatic(nameof(IFMFeature.AttributeDefs));
+        internal static IListDescriptorStatic Decompositions =
+            new ListDescriptorStatic(nameof(IFMFeature.Decompositions));
+        internal static IPrimitiveDescriptorStatic MaximumIntendedBindingTime =
+            new PrimitiveDescriptorStatic(nameof(IFMFeature.MaximumIntendedBindingTime));
+        internal static IPrimitiveDescriptorStatic MinimumIntendedBindingTime =
+            new PrimitiveDescriptorStatic(nameof(IFMFeature.MinimumIntendedBindingTime));
+        internal static IListDescriptorStatic Relations =
+            new ListDescriptorStatic(nameof(IFMFeature.Relations));
+        internal static IListDescriptorStatic Restrictions =
+            new ListDescriptorStatic(nameof(IFMFeature.Restrictions));
     }
 
     internal static class FMFeatureDecompositionStatic
     {
-        internal static IPrimitiveDescriptorStatic Category;
+        internal static IPrimitiveDescriptorStatic Category =
+            new PrimitiveDescriptorStatic(nameof(IFMFeatureDecomposition.Category));
+        internal static IListDescriptorStatic FeatureRefs =
+            new ListDescriptorStatic(nameof(IFMFeatureDecomposition.FeatureRefs));
+        internal static IPrimitiveDescriptorStatic Max =
+            new PrimitiveDescriptorStatic(nameof(IFMFeatureDecomposition.Max));
+        internal static IPrimitiveDescriptorStatic Min =
+            new PrimitiveDescriptorStatic(nameof(IFMFeatureDecomposition.Min));
+    }
+
+    internal static class FMFeatureMapStatic
+    {
+        internal static IListDescriptorStatic Mappings =
+            new ListDescriptorStatic(nameof(IFMFeatureMap.Mappings));
+    }
+
+    internal static class FMFeatureMapElementStatic
+    {
+        internal static IListDescriptorStatic Assertions =
+            new ListDescriptorStatic(nameof(IFMFeatureMapElement.Assertions));
+        internal static IListDescriptorStatic Conditions =
+            new ListDescriptorStatic(nameof(IFMFeatureMapElement.Conditions));
+        internal static IListDescriptorStatic PostBuildVariantCriterionValueSetRefs =
+            new ListDescriptorStatic(nameof(IFMFeatureMapElement.PostBuildVariantCriterionValueSetRefs));
+        internal static IListDescriptorStatic SwSystemconstantValueSetRefs =
+            new ListDescriptorStatic(nameof(IFMFeatureMapElement.SwSystemconstantValueSetRefs));
+    }
+
+    internal static class FMFeatureMapAssertionStatic
+    {
+        internal static IPropertyDescriptorStatic FmSyscond =
+            new PropertyDescriptorStatic(nameof(IFMFeatureMapAssertion.FmSyscond));
+    }
+
+    internal static class FMFeatureMapConditionStatic
+    {
+        internal static IPropertyDescriptorStatic FmCond =
+            new PropertyDescriptorStatic(nameof(IFMFeatureMapCondition.FmCond));
+    }
+
+    internal static class FMFeatureModelStatic
+    {
+        /// <summary>
+        /// The static side is a plain IListDescriptorStatic, even though the instance member
+        /// FeatureRefs is typed as a splittable list descriptor. It is not created here and stays
+        /// null until it is assigned.
+        /// </summary>
         internal static IListDescriptorStatic FeatureRefs;
-        internal static IPrimitiveDescriptorStatic Max;
-        internal static IPrimitiveDescriptorStatic Min;
-    }
-
-    internal static class FMFeatureMapStatic
-    {
-        internal static IListDescriptorStatic Mappings;
-    }
-
-    internal static class FMFeatureMapElementStatic
-    {
-        internal static IListDescriptorStatic Assertions;
-        internal static IListDescriptorStatic Conditions;
-        internal static IListDescriptorStatic PostBuildVariantCriterionValueSetRefs;
-        internal static IListDescriptorStatic SwSystemconstantValueSetRefs;
-    }
-
-    internal static class FMFeatureMapAssertionStatic
-    {
-        internal static IPropertyDescriptorStatic FmSyscond;
-    }
-
-    internal static class FMFeatureMapConditionStatic
-    {
-        internal static IPropertyDescriptorStatic FmCond;
-    }
-
-    internal static class FMFeatureModelStatic
-    {
-        /// <summary>
-        /// The static side is a plain IListDescriptorStatic, even though the instance member
-        /// FeatureRefs is typed as a splittable list descriptor.
-        /// </summary>
-        internal static IListDescriptorStatic FeatureRefs;
-        internal static IPropertyDescriptorStatic RootRef;
+        internal static IPropertyDescriptorStatic RootRef =
+            new PropertyDescriptorStatic(nameof(IFMFeatureModel.RootRef));
     }
 
     internal static class FMFeatureRelationStatic
     {
-        internal static IListDescriptorStatic FeatureRefs;
-        internal static IPropertyDescriptorStatic Restriction;
+        internal static IListDescriptorStatic FeatureRefs =
+            new ListDescriptorStatic(nameof(IFMFeatureRelation.FeatureRefs));
+        internal static IPropertyDescriptorStatic Restriction =
+            new PropertyDescriptorStatic(nameof(IFMFeatureRelation.Restriction));
     }
 
     internal static class FMFeatureRestrictionStatic
     {
-        internal static IPropertyDescriptorStatic Restriction;
+        internal static IPropertyDescriptorStatic Restriction =
+            new PropertyDescriptorStatic(nameof(IFMFeatureRestriction.Restriction));
     }
 
     internal static class FMFeatureSelectionStatic
     {
-        internal static IPropertyDescriptorStatic FeatureRef;
+        internal static IPropertyDescriptorStatic FeatureRef =
+            new PropertyDescriptorStatic(nameof(IFMFeatureSelection.FeatureRef));
         /// <summary>
         /// Static metadata for the State member, whose unset value is EMPTY.
         /// </summary>
-        internal static IPrimitiveDescriptorStatic State;
-        internal static IPrimitiveDescriptorStatic MinimumSelectedBindingTime;
-        internal static IPrimitiveDescriptorStatic MaximumSelectedBindingTime;
-        internal static IListDescriptorStatic AttributeValues;
+        internal static IPrimitiveDescriptorStatic State =
+            new PrimitiveDescriptorStatic(nameof(IFMFeatureSelection.State));
+        internal static IPrimitiveDescriptorStatic MinimumSelectedBindingTime =
+            new PrimitiveDescriptorStatic(nameof(IFMFeatureSelection.MinimumSelectedBindingTime));
+        internal static IPrimitiveDescriptorStatic MaximumSelectedBindingTime =
+            new PrimitiveDescriptorStatic(nameof(IFMFeatureSelection.MaximumSelectedBindingTime));
+        internal static IListDescriptorStatic AttributeValues =
+            new ListDescriptorStatic(nameof(IFMFeatureSelection.AttributeValues));
     }
 
     /// <summary>
@@ -338,8 +377,11 @@
     /// </summary>
     internal static class FMFeatureSelectionSetStatic
     {
-        internal static IListDescriptorStatic FeatureModelRefs;
-        internal static IListDescriptorStatic IncludeRefs;
-        internal static IListDescriptorStatic Selections;
+        internal static IListDescriptorStatic FeatureModelRefs =
+            new ListDescriptorStatic(nameof(IFMFeatureSelectionSet.FeatureModelRefs));
+        internal static IListDescriptorStatic IncludeRefs =
+            new ListDescriptorStatic(nameof(IFMFeatureSelectionSet.IncludeRefs));
+        internal static IListDescriptorStatic Selections =
+            new ListDescriptorStatic(nameof(IFMFeatureSelectionSet.Selections));
     }
 }
